When a player clicks the wrong object, nothing visible happens: only a correct answer makes the object slide. Players get no hint that the click registered at all. Objects should be able to give a brief, optional shake when the answer is wrong.

Today `HandleResult` checks a single condition. When `correct` is true it calls `DoMouseAppear`, and otherwise it does nothing. Because of that, a wrong click leaves the object completely still. The level decides whether the answer is right by comparing `AssignedString` with the current question, then passes the result to this method. So the object already knows when the answer was wrong; it just ignores it. The settings block already holds tuning values for the slide, such as `moveDuration` and `moveTypeIn`. Feedback for a wrong answer belongs in that same block.

I will add three serialized settings. The first is a switch, off by default, and the other two set the duration and strength of the shake. When the result is wrong and the switch is on, a small helper shakes the Animator's transform along x using DOTween's `DOShakePosition`, which the file can already use through `DG.Tweening`. Keeping the switch off by default means every existing object behaves exactly as before. The alternative, reusing `DoMouseAppear` with a different destination, is a poor fit. That coroutine enables the Animator at the end and sets `InTransition`, and neither belongs to a wrong answer.

There are two edge cases. First, the shake must not fight the slide, and repeated wrong results must not stack shakes and make the object drift. So the helper returns early when `InTransition` is set or when `DOTween.IsTweening` reports a tween already running on the transform. Second, a shake can leave a small offset behind. To prevent that, the helper records the local position first and restores it in `OnComplete`. The correct path is untouched: the slide still ends at `POSITION_Y` and the Animator is still enabled afterwards. A test should check that a wrong result with the option on leaves `localPosition` unchanged once the shake finishes, and that the Animator stays disabled.

Here is an example. The transform sits at (3, -2) and `HandleResult(false)` is called. Under the current code nothing moves. With the option on, the object jitters up to 0.2 along x for 0.3 seconds and then settles back at (3, -2). With the option off, it stays at (3, -2) as it does now.

@@ -32,6 +32,12 @@
     private float POSITION_X;
     [SerializeField]
     private Ease moveTypeIn = Ease.InExpo;
+    [SerializeField]
+    private bool shakeOnWrong = false;
+    [SerializeField]
+    private float shakeDuration = 0.3f;
+    [SerializeField]
+    private float shakeStrength = 0.2f;
 
      public event Action<ClickableObject> OnObjectClickEvent;
 
@@ -81,6 +87,23 @@
         {
             DoMouseAppear();
         }
+        else if (shakeOnWrong)
+        {
+            DoWrongShake();
+        }
+    }
+
+    void DoWrongShake()
+    {
+        Transform target = mouseAnimator.transform;
+        // Skip while the slide or an earlier shake is still running, so shakes never stack.
+        if (InTransition || DOTween.IsTweening(target))
+        {
+            return;
+        }
+        Vector3 start = target.localPosition;
+        target.DOShakePosition(shakeDuration, new Vector3(shakeStrength, 0, 0))
+            .OnComplete(() => target.localPosition = start);
     }
 
     IEnumerator DoMouseAppearCoroutine()
